The two constructors that take a ready-made dictionary leave the other collection null. A graph-data update built this way has a null `DriverVariables`, and a variables update has a null `DriverGraphData`. The driver walks both collections on every update, whatever flags are set, so a graph update can fail with a null reference as soon as it arrives.

`DriverData` should always expose two usable collections, empty when a message carries nothing of that kind. The comments and documentation that currently promise nulls should be corrected to match.

`DriverData` has four constructors. The parameterless one and the flags-only one create both dictionaries, so `DriverVariables` and `DriverGraphData` are never null for them. The other two are documented as "Constructor that does not initialize dictionary". The one taking a variables dictionary sets `_driverGraphData = null`. The one taking a graph dictionary sets `_driverVariables = null`. Comments next to those assignments tell readers to null-check before indexing or enumerating. So the class knowingly hands out a null collection and leaves the defence to every consumer.

The consumers do not defend against it. The driver reads an incoming `DriverData` with two plain `foreach` loops, one over `DriverGraphData` and one over `DriverVariables`, and neither loop looks at the flags first. The communication processor builds its graph update as `new DriverData(new Dictionary<PLDGraphDataType, double>(), UpdatedData.GraphData)` and fills the graph dictionary. Take a graph message with one value. Today the object carries a graph dictionary with one entry and a null variables dictionary. The graph loop runs once, and then the variables loop calls `GetEnumerator` on null and throws `NullReferenceException`. With the intended behaviour, the same object carries the one graph entry and an empty variables dictionary. The variables loop simply does nothing and the update goes on to be raised.

The core code guards its `Keys` reads with `HasFlag` checks. The graph set is built only under `UpdatedData.GraphData`, and the variable set only under the variable flags. That is why the null goes unnoticed there, but it shows that the class contract is fragile rather than safe. Any reader that does not pair the flags with the matching collection, or any update whose flags are combined with `|`, is one step from the same crash.

I see two ways to fix it. One is to add null checks in every consumer, which is what the comments currently ask for. That spreads the same guard across several files, and the next reader will forget it again. The other is to make the model keep its own invariant: both collections always exist, and they are empty when there is nothing of that kind. The parameterless constructor already states this ("both collections are always non-null"). Extending it to every constructor is the smaller and more durable fix, and it belongs in this class, whose job is to carry both kinds of data.

Concretely, the variables constructor will create an empty graph dictionary instead of assigning null. The graph constructor will create an empty variables dictionary. I will also make each of these constructors substitute an empty dictionary when its argument is null. Without that, the invariant would hold for every path except a null argument, and the property documentation I am about to write would be false for that case. No current caller passes null, so nothing observable changes for them. The processor passes a fresh dictionary and still gets that same instance back.

The reference semantics stay as they are. The passed dictionary is still stored without copying, and the existing comment saying later changes on either side are seen by both remains true. I keep that comment and only append the note about the empty replacement. The processor does not depend on this sharing: it passes a fresh dictionary inline and then calls `d.DriverGraphData.Add(dataType, value)` on the object. Adding through the property works either way, since the processor keeps no variable of its own for that dictionary.

Several comments become false and need correcting. The summary "Constructor that does not initialize dictionary" now describes the opposite of what happens. I will reword it for each of the two constructors to say which dictionary is taken and that the other starts empty. The empty `<param>` tags get real text that records the by-reference and null-replacement behaviour. The inline comments that say "Graph data stays null" and "Variables stay null … code reading DriverVariables has to expect that" are replaced with comments that give the reason for the empty dictionary. The property summaries for `DriverVariables` and `DriverGraphData` gain a line saying they are never null. The note on the private fields and the comment in the parameterless constructor are extended to state that every constructor leaves both collections non-null.

The flags-only constructor already initialises both dictionaries and needs no change. The `UpdatedFlags` setter and its replace-whole comment are unrelated to this problem and stay as they are. The readonly fields stay readonly. Every assignment is still in a constructor, so the compiler accepts it.

The callers' behaviour changes only where it was broken. `PldMainCore` still builds a `HashSet` from the keys of whichever collection its flags point at, and gets the same keys as before. The processor's log lines that print `d.DriverGraphData.Count` or `d.DriverVariables.Count` print the same numbers, because they read the collection that was populated. The only difference callers can notice is that the previously null collection is now an empty dictionary. Code that compared it to null would now see non-null. Nothing I know of in the program does that, and the driver's unconditional loops now run cleanly.

A test should cover each constructor and assert that both properties are non-null afterwards. For the graph constructor, it should pass a dictionary with one entry and check that `DriverGraphData` is the very same instance with that entry, that `DriverVariables` is empty, and that `UpdatedFlags` equals the value passed. The mirror test covers the variables constructor. A third test passes null as the dictionary argument and expects an empty, non-null collection. One more test should enumerate both properties of a graph-only object, as the driver does, and check that no exception is thrown.

@@ -13,7 +13,7 @@
         private UpdatedData _updatedFlags;
         /// <summary>
         /// Readonly only fixes which dictionary is held; its entries can still be changed through
-        /// the property.
+        /// the property. Every constructor leaves both dictionaries non-null.
         /// </summary>
         private readonly Dictionary<DriverVariableKey, DriverVariableData> _driverVariables;
         private readonly Dictionary<PLDGraphDataType, double> _driverGraphData;
@@ -35,6 +35,7 @@
         
         /// <summary>
         /// Variables. This is where we store all get / set variables. Refer to define VariableKeys.
+        /// Never null; empty when the data carries no variables.
         /// </summary>
         public Dictionary<DriverVariableKey, DriverVariableData> DriverVariables
         {
@@ -42,7 +43,7 @@
         }
 
         /// <summary>
-        /// The data for the graph
+        /// The data for the graph. Never null; empty when the data carries no graph values.
         /// </summary>
         public Dictionary<PLDGraphDataType, double> DriverGraphData
         {
@@ -57,8 +58,8 @@
         /// </summary>
         public DriverData()
         {
-            // The parameterless form starts with no flags and two empty dictionaries, so both
-            // collections are always non-null.
+            // The parameterless form starts with no flags and two empty dictionaries; like every
+            // constructor, it leaves both collections non-null.
             _updatedFlags = UpdatedData.None;
             _driverVariables = new Dictionary<DriverVariableKey, DriverVariableData>();
             _driverGraphData = new Dictionary<PLDGraphDataType, double>();
@@ -75,33 +76,36 @@
         }
 
         /// <summary>
-        /// Constructor that does not initialize dictionary
+        /// Constructor that takes an existing variable dictionary; graph data starts empty.
         /// </summary>
-        /// <param name="variables"></param>
-        /// <param name="flags"></param>
+        /// <param name="variables">Variable dictionary, held by reference. When null, an empty dictionary is used instead.</param>
+        /// <param name="flags">Indicator flags for what is new data.</param>
         public DriverData(Dictionary<DriverVariableKey, DriverVariableData> variables, UpdatedData flags)
         {
             _updatedFlags = flags;
             // The caller's dictionary is kept by reference, not copied; later changes by either
-            // side are seen by both.
-            _driverVariables = variables;
-            // Graph data stays null with this constructor, so readers must null-check
-            // DriverGraphData before indexing or enumerating it.
-            _driverGraphData = null;
+            // side are seen by both. A missing dictionary is replaced by an empty one so that
+            // DriverVariables can always be enumerated.
+            _driverVariables = variables ?? new Dictionary<DriverVariableKey, DriverVariableData>();
+            // Graph data starts empty rather than null: consumers enumerate both collections
+            // regardless of which flags are set.
+            _driverGraphData = new Dictionary<PLDGraphDataType, double>();
         }
 
         /// <summary>
-        /// Constructor that does not initialize dictionary
+        /// Constructor that takes an existing graph dictionary; variables start empty.
         /// </summary>
-        /// <param name="graphData"></param>
-        /// <param name="flags"></param>
+        /// <param name="graphData">Graph dictionary, held by reference. When null, an empty dictionary is used instead.</param>
+        /// <param name="flags">Indicator flags for what is new data.</param>
         public DriverData(Dictionary<PLDGraphDataType, double> graphData, UpdatedData flags)
         {
             _updatedFlags = flags;
-            _driverGraphData = graphData;
-            // Variables stay null with this constructor; code reading DriverVariables has to
-            // expect that.
-            _driverVariables = null;
+            // The caller's dictionary is kept by reference, not copied; a missing dictionary is
+            // replaced by an empty one so that DriverGraphData can always be enumerated.
+            _driverGraphData = graphData ?? new Dictionary<PLDGraphDataType, double>();
+            // Variables start empty rather than null: consumers enumerate both collections
+            // regardless of which flags are set.
+            _driverVariables = new Dictionary<DriverVariableKey, DriverVariableData>();
         }
         #endregion
 
